A rect element in a hatching file can only give its size through width and height. If a file describes the rectangle by its two opposite corners, with x1/y1 and x2/y2, the second corner is silently ignored and the shape becomes a 1×1 square at the first corner. Such a file loads without any warning and hatches the wrong area.

Reading should accept the opposite-corner form, in either order, whenever width or height is absent. Code should also be able to build a rectangle from two corner points. Files that use width and height must load exactly as they do now.

The XML constructor reads x1 and y1 for the corner, negating y. It then reads width and height, and each one falls back to 1.0 whenever `GetAttributeValue` reports failure. Going by the doc comment, that happens when the attribute is missing or cannot be parsed. Nothing else is consulted. Hatching builds outline shapes straight from the symbol's XML nodes with `new FTHatchingRectangle(nodeShape)`, so whatever this constructor decides is what gets hatched.

The attribute names x1 and y1 suggest a companion x2 and y2, and a two-corner rectangle is a common way to write one by hand. Take `<rect x1="2" y1="3" x2="6" y2="9"/>`. Today it gives TopLeft (2,-3) with Width 1.0 and Height 1.0, so the hatching covers a one-unit square. The author plainly meant a 4 by 6 box.

I want the reader to fall back to the opposite corner only when the explicit size is absent. I want this per axis, so that a file giving width plus y2 also works. When width fails to read and x2 is present, the horizontal extent runs between x1 and x2. When height fails to read and y2 is present, the vertical extent runs between y1 and the negated y2, using the same sign convention as y1. Without x2 or y2, the old 1.0 default stays. A file that uses width and height never reaches the new branch, so its result is unchanged.

Two corners can come in either order, so each axis needs turning into a lower end and a non-negative length. I put that in a small private static helper. It takes the two ends and returns `Math.Min` of them as the start and `Math.Abs` of their difference as the length. `Math` comes from `System`, which the file already imports.

For x, the start is the left edge directly. For y, the start is the bottom in internal coordinates. The top is then bottom plus height, because TopLeft.Y is the upper edge and the rectangle extends downward from it.

Running the example through the new reader: x gives left 2 and width 4. For y, internal y1 is -3 and internal y2 is -9, so the bottom is -9, the height is 6 and the top is -3. The result is TopLeft (2,-3) with Width 4 and Height 6, and `GetCenter` gives (4,-6).

Swapping the corners to x1="6" y1="9" x2="2" y2="3" gives a 1×1 square at (6,-9) today. Under the new lines it gives the same (2,-3), 4 by 6 rectangle as before, which is the point of normalising.

I deliberately do not normalise negative widths or heights that arrive through the width and height attributes. Such values already produce a usable rectangle in the intersection code, because the four edges form a closed loop whichever way they run. Flipping TopLeft for them would change a public property value for files that load today. Only the new corner path, which has no existing behaviour to keep, gets normalised.

There is one small change in the meaning of "unparsable". If a width attribute is present but garbage and x2 is also present, the new reader uses x2 instead of 1.0. That follows from the per-axis fallback, and the updated doc comment says so.

Besides reading, code that builds outlines directly should not have to work out TopLeft by hand from two points. It should also not have to repeat the same min/max arithmetic. I add a static `FromCorners` that takes two Vector3D corners in any order. It runs both axes through the same helper and calls the existing `(Vector3D, double, double)` constructor.

I chose a named static method over a second constructor overload taking two Vector3D values. A call with two points next to one with a point and two numbers reads ambiguously, and the name says what the arguments mean.

Building edges currently spells out `TopLeft.X + Width` and `TopLeft.Y - Height` eight times across the four segments. That is exactly the arithmetic that is easy to get subtly wrong. I add read-only `TopRight`, `BottomLeft` and `BottomRight` properties computed from TopLeft, Width and Height, and build the four edges from them.

Each property call returns a fresh Vector3D, just as the inline `new Vector3D(...)` calls did. The top-left end of two edges still uses a new copy rather than the TopLeft instance itself. That way no segment ever shares an object with the rectangle, in case a segment ever modifies its points. The edge order stays the same: bottom left-to-right, right side upward, top right-to-left, left side downward. So the comment above it remains true, and the points come out in the same order.

Edge cases: x1 equal to x2 yields width 0, a degenerate rectangle. That is what the file literally describes, and arguably better than an invented 1.0. When y1 is absent but y2 is present, y1 is probably read as 0 per the existing doc comment, so the rectangle spans from 0 to y2. I do not touch how the element is written. A rectangle read in corner form is written with width and height, which read back to the same rectangle, so no stored format changes for existing consumers. The file header comment gains a sentence about the corner fallback, and the constructor's doc comment is rewritten to match.

Tests should pin down a few things. Width and height input must give the same TopLeft, Width and Height as before, including the 1.0 defaults when everything is missing. The two-corner example in both orders must give TopLeft (2,-3), Width 4 and Height 6. Mixed input such as width="5" with y2 must use 5 for the width and the corner for the height. `FromCorners` must agree with the XML path for the same points, given in internal coordinates. The corner properties must match the hand-computed values. Intersecting a horizontal line through the middle of the 4 by 6 rectangle must still give the two points on the side edges.

@@ -3,7 +3,8 @@
  * height. The rectangle extends downward from TopLeft.Y in internal coordinates. To intersect it
  * with a hatching line, it builds its four edges as FTHatchingLineSegment objects and gathers the
  * points each edge reports. It reads and writes an XML "rect" element, negating y in both
- * directions as the other shapes do.
+ * directions as the other shapes do. When reading, a missing width or height can instead be taken
+ * from an x2 or y2 attribute naming the opposite corner, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         public double Height { get; set; }
 
+        public Vector3D TopRight
+        {
+            get { return new Vector3D(TopLeft.X + Width, TopLeft.Y); }
+        }
+
+        public Vector3D BottomLeft
+        {
+            get { return new Vector3D(TopLeft.X, TopLeft.Y - Height); }
+        }
+
+        public Vector3D BottomRight
+        {
+            get { return new Vector3D(TopLeft.X + Width, TopLeft.Y - Height); }
+        }
+
         public FTHatchingRectangle(Vector3D topLeft, double width, double height)
         {
             TopLeft = topLeft;
@@ -33,15 +49,59 @@
         }
 
         /// <summary>
+        /// Builds a rectangle from two opposite corners given in any order. The resulting TopLeft
+        /// holds the smaller x and the larger y, and Width and Height are never negative.
+        /// </summary>
+        public static FTHatchingRectangle FromCorners(Vector3D corner1, Vector3D corner2)
+        {
+            double left, width;
+            SpanFromEnds(corner1.X, corner2.X, out left, out width);
+            double bottom, height;
+            SpanFromEnds(corner1.Y, corner2.Y, out bottom, out height);
+            return new FTHatchingRectangle(new Vector3D(left, bottom + height), width, height);
+        }
+
+        /// <summary>
         /// Reads x1 and y1 for the top-left corner, with y negated and 0 when missing. Reads width
-        /// and height, each defaulting to 1.0 when missing or unparsable.
+        /// and height. When width is missing or unparsable but x2 is present, the horizontal extent
+        /// runs between x1 and x2; when height is missing or unparsable but y2 is present (also
+        /// negated), the vertical extent runs between y1 and y2. Such extents may be given in either
+        /// order and the corner moves so that they stay non-negative. Without x2 or y2, width and
+        /// height each default to 1.0.
         /// </summary>
         public FTHatchingRectangle(XmlNode circNode)
         {
             double x; GetAttributeValue(circNode, "x1", out x);
             double y; if (GetAttributeValue(circNode, "y1", out y)) y *= -1.0;
-            double width; if (!GetAttributeValue(circNode, "width", out width)) width = 1.0;
-            double height; if (!GetAttributeValue(circNode, "height", out height)) height = 1.0;
+
+            double width;
+            if (!GetAttributeValue(circNode, "width", out width))
+            {
+                double x2;
+                if (GetAttributeValue(circNode, "x2", out x2))
+                {
+                    double left;
+                    SpanFromEnds(x, x2, out left, out width);
+                    x = left;
+                }
+                else
+                    width = 1.0;
+            }
+
+            double height;
+            if (!GetAttributeValue(circNode, "height", out height))
+            {
+                double y2;
+                if (GetAttributeValue(circNode, "y2", out y2))
+                {
+                    double bottom;
+                    SpanFromEnds(y, y2 * -1.0, out bottom, out height);
+                    y = bottom + height;
+                }
+                else
+                    height = 1.0;
+            }
+
             TopLeft = new Vector3D(x, y);
             Width = width;
             Height = height;
@@ -51,6 +111,16 @@
         {
             // Example: a TopLeft of (0,10) with Width 4 and Height 6 gives a center of (2,7).
             return new Vector3D(TopLeft.X + Width / 2.0, TopLeft.Y - Height / 2.0);
+        }
+
+        /// <summary>
+        /// Turns the two ends of an interval, given in any order, into its lower end and a
+        /// non-negative length.
+        /// </summary>
+        private static void SpanFromEnds(double end1, double end2, out double start, out double length)
+        {
+            start = Math.Min(end1, end2);
+            length = Math.Abs(end2 - end1);
         }
 
         #region Custom classes
@@ -69,10 +139,10 @@
                 // right to left, left side downward. Together they form a closed loop from the
                 // bottom-left corner.
                 List<FTHatchingLineSegment> boxLines = new List<FTHatchingLineSegment>();
-                boxLines.Add(new FTHatchingLineSegment(new Vector3D(TopLeft.X, TopLeft.Y - Height), new Vector3D(TopLeft.X + Width, TopLeft.Y - Height)));
-				boxLines.Add(new FTHatchingLineSegment(new Vector3D(TopLeft.X + Width, TopLeft.Y - Height), new Vector3D(TopLeft.X + Width, TopLeft.Y)));
-				boxLines.Add(new FTHatchingLineSegment(new Vector3D(TopLeft.X + Width, TopLeft.Y), new Vector3D(TopLeft.X, TopLeft.Y)));
-				boxLines.Add(new FTHatchingLineSegment(new Vector3D(TopLeft.X, TopLeft.Y), new Vector3D(TopLeft.X, TopLeft.Y - Height)));
+                boxLines.Add(new FTHatchingLineSegment(BottomLeft, BottomRight));
+                boxLines.Add(new FTHatchingLineSegment(BottomRight, TopRight));
+                boxLines.Add(new FTHatchingLineSegment(TopRight, new Vector3D(TopLeft.X, TopLeft.Y)));
+                boxLines.Add(new FTHatchingLineSegment(new Vector3D(TopLeft.X, TopLeft.Y), BottomLeft));
 
                 // Points go into a local list first. If an edge lies on the line and
                 // UnlimitedIntersections is returned, the caller's list is left unchanged.
